Several panel names are aliases for one client signal: Speak for RaiseHand, Faster for SpeedUp, Slower for SlowDown. The mapper knows this grouping, but it exposes it only as a side effect of a round trip through the client type. Code that needs to show the primary name for a parsed panel name, tell whether a name is an alias, or list every name a panel may send for a client signal has to rebuild that knowledge itself. The mapper should answer these questions directly, so the alias table lives in one place.

The mapper has three jobs today. TryParse turns a panel string into a LiveSignalKind. ToClientSignalType collapses that kind onto a ClientSignalType, with Speak, Faster and Slower folding into the same targets as RaiseHand, SpeedUp and SlowDown. ToLiveSignalKind goes back from a client type and returns only the primary name. The alias grouping exists only implicitly, as the pairing of those two switches. The header comment and the summary on ToLiveSignalKind describe it, but no member states it.

Because of that, a caller that wants the primary name for a parsed signal has to write ToLiveSignalKind(ToClientSignalType(signal)) itself. The test for the round trip does exactly that. A caller that wants every panel name for a client type, for help text or for an error reply when TryParse fails, has no way to get it other than copying the alias pairs. Those copies would drift the moment a new alias is added to one switch.

I want three small members. The first gives the canonical name of a kind. The second says whether a kind is an alias. The third lists all panel names for a client type. I build all three on the two existing switches rather than adding a separate alias dictionary. A second table is the obvious alternative, but it would be one more place to keep in sync. Deriving from the switches keeps them the single source of truth. The canonical name is the round trip, and being an alias means the canonical name differs from the input. The list comes from walking Enum.GetValues<LiveSignalKind>() and keeping every kind whose client type matches.

For the list, I put the primary name first, taken from ToLiveSignalKind, because a caller showing names most likely wants the preferred one up front. The aliases follow in the order Enum.GetValues returns them, which is value order, not declaration order, so the summary says value order. Aliases must have distinct numeric values from their primaries, since the ToClientSignalType switch has separate case arms for each and would not compile with duplicates. So skipping the primary by value is safe and never drops an alias. Undefined client types still throw the same ArgumentOutOfRangeException, because the list starts by calling ToLiveSignalKind. The same holds for undefined kinds passed to the canonical helper. The walk calls ToClientSignalType on every defined kind, so a defined member missing from that switch would throw. The existing round-trip test probably covers every member already, so I expect none, but that assumption is worth keeping in mind.

A few examples. Today, getting the canonical name of Faster means the caller's own round trip: ToClientSignalType gives RequestSpeedUp, and ToLiveSignalKind gives SpeedUp. With the new helper, asking directly for Faster's canonical name gives SpeedUp, and asking whether Faster is an alias gives true. SpeedUp maps to itself and is not an alias. Listing names for RequestSpeedUp gives SpeedUp then Faster. RaiseHand gives RaiseHand then Speak. RequestBreak gives just Break, and StageHook gives just StageHook.

Nothing existing changes. TryParse, ToClientSignalType and ToLiveSignalKind keep their bodies and their exceptions, so the host, the status mapper and the window code behave as before. The header comment gains a sentence pointing at the new helpers. The summary on ToLiveSignalKind gains a pointer to the listing member, since it currently describes the round trip as the only way to see the grouping. The new code relies only on Enum and List, which the file's implicit usings already reach, given that Enum and ArgumentOutOfRangeException are used without a using directive.

Tests should pin a few points. Every defined kind appears in exactly one client type's list. Each list begins with ToLiveSignalKind of that type. IsAlias is true for exactly Speak, Faster and Slower. The canonical name of a canonical name is itself. An undefined value such as (ClientSignalType)99 still throws ArgumentOutOfRangeException from the listing member.

@@ -1,7 +1,8 @@
 /*
  * Converts between the signal names a button panel sends and the client signal types the sync
  * layer uses. Several panel names are aliases for one client type, so mapping to the client type
- * and back yields the canonical name, not the one sent.
+ * and back yields the canonical name, not the one sent. The alias helpers below expose that grouping
+ * so callers can normalise a name or list every name for a client type without repeating the pairs.
  */
 using Timerinator.Services.Sync;
 
@@ -42,8 +43,25 @@
     }
 
     /// <summary>
+    /// Returns the primary name for a panel name, so Faster gives SpeedUp and Speak gives
+    /// RaiseHand. Primary names return themselves; undefined values throw like ToClientSignalType.
+    /// </summary>
+    public static LiveSignalKind ToCanonical(LiveSignalKind signal)
+    {
+        return ToLiveSignalKind(ToClientSignalType(signal));
+    }
+
+    /// <summary>
+    /// True for Speak, Faster and Slower, the names that share a client type with a primary name.
+    /// </summary>
+    public static bool IsAlias(LiveSignalKind signal)
+    {
+        return ToCanonical(signal) != signal;
+    }
+
+    /// <summary>
     /// Returns only the primary names. For example, Faster maps to RequestSpeedUp, which maps back
-    /// to SpeedUp.
+    /// to SpeedUp. GetPanelNames lists every name for a type, aliases included.
     /// </summary>
     public static LiveSignalKind ToLiveSignalKind(ClientSignalType signalType)
     {
@@ -58,4 +76,23 @@
             _ => throw new ArgumentOutOfRangeException(nameof(signalType), signalType, null)
         };
     }
+
+    /// <summary>
+    /// Lists every panel name that maps to the client type, primary name first and aliases after
+    /// it in value order. Undefined values throw like ToLiveSignalKind.
+    /// </summary>
+    public static IReadOnlyList<LiveSignalKind> GetPanelNames(ClientSignalType signalType)
+    {
+        var primary = ToLiveSignalKind(signalType);
+        var names = new List<LiveSignalKind> { primary };
+        foreach (var kind in Enum.GetValues<LiveSignalKind>())
+        {
+            if (kind != primary && ToClientSignalType(kind) == signalType)
+            {
+                names.Add(kind);
+            }
+        }
+
+        return names;
+    }
 }
